The refresh count per frame, `RefNumPerVs`, goes to the DP3370S as count minus one: seven bits in global register 1 and a single bit in register 13. Nothing checks that the count fits in those eight bits. A count above 256 gives register 13 a value too big for its bit, and a count of zero is encoded as if it were the maximum. At every scan setup stage, the registers should hold the nearest count the chip can express. Counts from 1 to 256 must produce the same register values as today, and the calculated capability itself must stay untouched.

All four setup methods take `RefNumPerVs` from the capability data, subtract one and split the result. The part above the low seven bits goes to global register 13 with bit range 7 to 7, and the low seven bits go to register 1 with bit range 6 to 0. That is one bit plus seven bits, so the chip field holds 0 to 255, which stands for counts 1 to 256. None of the four places checks that the count lies in that range before splitting it.

The comment in `FilledModuleInfoToScanBoardProperty` illustrates the problem with its own example. For a count of 300 it computes 299, sends 2 to the one-bit field of register 13 and 43 to register 1. The value 2 needs two bits. I still have to check whether the register helper drops the excess or lets it spill, but neither outcome is right. If it keeps only the lowest bit, the field becomes 0 and the chip is told 43, meaning 44 refreshes instead of something near 300.

The low end is wrong too. With a count of 0, the subtraction gives -1. The shift leaves -1, the byte cast turns that into 255, and the low seven bits are 127. All bits of the field are then set, so an empty count looks like the largest one. `UpdateScanBoardParamAfterScanSetting` masks with 0x3f instead of casting, so it passes 63 there, which is just as unsuitable for a single bit. The six-bit mask suggests that someone had a wider field in mind, but the bit range in the same call says otherwise.

I considered simply changing the cast and the mask to `& 1`. That would guarantee a legal value for register 13, but it wraps: 300 would reliably become 44, and 257 would become 1. A slightly too high refresh count would collapse to almost nothing. Limiting the count to 1 to 256 before the split gives the closest setting the registers can represent, and it deals with zero in the same step. Widening the bit range of register 13 is not an option I can justify, because its other bits probably carry unrelated settings.

The same split is spelled out four times, already with one variation, so I want the limit and both writes in one private method that all four stages call. That way no stage can drift from the others again. The order of the writes stays as it is: register 13 first, then register 1, at the same point in each method. Register 0, which carries the scan count, is not part of this and keeps its own writes.

For a count of 200, the present code computes 199 and writes 1 and 71, and the new code writes the same 1 and 71. At the upper edge, 256 gives 255, hence 1 and 127 both before and after. For 300 the new code limits the count to 256 and writes 1 and 127 in place of 2 and 43. For 0 it raises the count to 1 and writes 0 and 0, where the present code passes 255 or 63 together with 127.

I leave `RefNumPerVs` in the capability data alone. It comes out of the capability calculation, and other values are probably derived from it, so overwriting it here could make that set inconsistent. The consequence is that for an oversized count the card data can still say 300 while the registers say 256. If that matters, the calculator is the place to limit it. The chip property classes call these public methods with a receiver card and the chip settings, and that stays valid because no signature or return value changes. The header comment does need to mention the limit, since it describes the split as taking the count as it stands.

A test should run each of the four stages with counts of 0, 1, 128, 129, 256, 257 and 300, then read back bit 7 of register 13 and bits 6 to 0 of register 1. The pair 128 and 129 pins the carry from register 1 into register 13, and 256 and 257 should give identical registers. It should also confirm that the other bits of register 13 do not move for 300, and that `RefNumPerVs` still reads as calculated.

@@ -2,7 +2,8 @@
  * These static methods update a receiver card's module, capability and register data for the
  * DP3370S chip at several stages of scan setup. Each builds a Chip_DP3370S_Caculator and calls
  * UpdateCapability with 20 or 60. All but the last also call UpdatePLL. Each then reads
- * RefNumPerVs, splits RefNumPerVs minus one across global registers 13 and 1, and most also write
+ * RefNumPerVs, limits it to the 1 to 256 that the registers can hold, splits the limited value
+ * minus one across global registers 13 and 1, and most also write
  * the scan count minus one to register 0. RefNumPerVs is read only after UpdateCapability, so the
  * register values follow the recalculated capability.
  */
@@ -49,14 +50,8 @@
 
             receiverCard.ConstData.CapabilityParam.AddrExtend = 5;
 
-            // This reads the value that UpdateCapability and UpdatePLL just recalculated.
-            int refCount = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-
-            // Example: RefNumPerVs 300 gives 299. 299 >> 7 = 2 goes into the bit 7..7 field of
-            // register 13, and 299 & 0x7f = 43 goes into bits 6..0 of register 1.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(13), (byte)7, (byte)7, (uint)(byte)((refCount - 1) >> 7));
-
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(1), (byte)6, (byte)0, (uint)((refCount - 1) & 0x7f));
+            // This uses the value that UpdateCapability and UpdatePLL just recalculated.
+            WriteRefNumPerVs(receiverCard);
 
             // Example: a maximum scan count of 32 writes 31 into bits 6..0 of register 0.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, 0, 6, 0, (uint)(maximumScanningSupportedByBoard - 1));
@@ -77,13 +72,7 @@
 
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(0), (byte)6, (byte)0, (uint)(bsn-1));
 
-            int refCount = (int)(receiverCard.ConstData.CapabilityParam.RefNumPerVs);
-
-            // Here the high part of RefNumPerVs minus one is masked to six bits rather than cast
-            // to a byte before the write.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(13), (byte)7, (byte)7, (uint)(((refCount - 1) >> 7) & 0x3f));
-
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(1), (byte)6, (byte)0, (uint)((refCount - 1) & 0x7f));
+            WriteRefNumPerVs(receiverCard);
 
             return true;
         }
@@ -96,13 +85,31 @@
 
             sctControl.UpdatePLL(receiverCard);
 
+            WriteRefNumPerVs(receiverCard);
+
+            return true;
+        }
+
+        private static void WriteRefNumPerVs(ReceiverCard receiverCard)
+        {
+            // The chip stores the count minus one in eight bits: the top bit in bit 7 of register
+            // 13 and the rest in bits 6..0 of register 1. Only 1 to 256 can be expressed, so a
+            // count outside that range is written as the nearest limit.
+            const int maxRefCount = 256;
             int refCount = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
+            if (refCount < 1)
+            {
+                refCount = 1;
+            }
+            else if (refCount > maxRefCount)
+            {
+                refCount = maxRefCount;
+            }
 
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(13), (byte)7, (byte)7, (uint)(byte)((refCount - 1) >> 7));
+            // Example: 200 gives 199, so 1 goes to register 13 and 71 to register 1.
+            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(13), (byte)7, (byte)7, (uint)((refCount - 1) >> 7));
 
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(1), (byte)6, (byte)0, (uint)((refCount - 1) & 0x7f));
-
-            return true;
         }
 
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard, DPChipsSetting chipSetting)
@@ -125,11 +132,7 @@
 
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(0), (byte)6, (byte)0, (uint)(ushort)(maximumScanningSupportedByBoard - 1));
 
-            int refCount = (int)receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(13), (byte)7, (byte)7, (uint)(byte)((refCount - 1) >> 7));
-
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, (ushort)(1), (byte)6, (byte)0, (uint)((refCount - 1) & 0x7f));
+            WriteRefNumPerVs(receiverCard);
 
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.GLOBAL, 0, 6, 0, (uint)(maximumScanningSupportedByBoard - 1));
 
